Tapping a locked level tile does nothing at all. The tap is dropped without any sign, so a player cannot tell a locked tile from a missed tap or a frozen screen. A locked tile should give short visual feedback that it cannot be chosen yet, and nothing else should happen. Designers should be able to tune how strong that feedback is, or turn it off to keep today's silent behaviour.

At present `DoClick` returns at once when `EpisodeController.BUTTONS_BLOCKED` is set or when `levelState == LevelState.LOCKED`. Both cases share one early return, so a locked tile and a busy screen behave the same. Unlocked and selected tiles get a 0.7 second `iTween.PunchScale`, so taps are acknowledged everywhere except on locked tiles. A locked tile is exactly where feedback matters most, because the player has to learn that the level is not yet open.

I want a small sideways shake of the `locked` child, which reads as "no". The file already uses iTween, so `iTween.ShakePosition` fits. I follow the pattern the punches use. The shake sets `BUTTONS_BLOCKED` while it runs, and clears it in an `oncomplete` callback on this game object. That stops repeated taps from stacking shakes on the same object, and it keeps the screen from starting another action halfway through. I do not reuse `PunchScale` for the lock. A punch is already the "accepted" signal on the other states, so a locked tile should not look the same.

The strength becomes a public float, `lockedShakeAmount`, in local units of the lock. It defaults to 0.1, and designers can set it per tile in the inspector. A value of zero or less keeps the old early return for locked tiles, so the current behaviour stays one setting away. The guard therefore becomes "blocked, or locked with the shake off". After the block is set, a locked tile starts the shake and returns. The unlocked and selected branches stay as they are. The comment that `objToPunch` is not null, because LOCKED has already returned, stays true.

A shake can leave a small offset if it is cut short, so I store the lock's local position when the shake starts and restore it in the callback. Because the block is set, no second shake can begin while one runs. The stored position is therefore always the rest position. The callback only restores the lock and clears the block. It does not call `SetSelected` or `SetLevelState`, since a locked tile must not change the selection. One risk remains: if the tile were destroyed during the shake, the block would stay set. The two punches already carry the same risk, so I accept it here too.

Take an example with `LAST_UNLOCKED_LEVEL` at 12 and a tap on tile 13. Today `DoClick` logs and returns, and nothing moves. With the new lines and the default 0.1, the lock shakes sideways for 0.4 seconds and other taps are ignored for that time. Afterwards the lock sits exactly where it started, `BUTTONS_BLOCKED` is false again, and tile 13 is still LOCKED. With `lockedShakeAmount` set to 0, the same tap returns immediately, as it does today. A test should check three things: the block is released after the shake, the lock ends at its rest position, and the selected level does not change.

@@ -37,6 +37,15 @@
 
 	private EpisodeController episodeController;
 
+	/// <summary>
+	/// How far, in local units, the lock shakes sideways when a locked tile is tapped. Zero or less
+	/// keeps locked tiles silent.
+	/// </summary>
+	public float lockedShakeAmount = 0.1f;
+
+	// Rest position of the lock, taken when a shake starts and restored when it ends.
+	private Vector3 lockedLocalPosition;
+
 	void Awake() {
 		episodeController = GameObject.Find(GameParams.MAIN_CAMERA_NAME).GetComponent<EpisodeController>();
 
@@ -69,15 +78,35 @@
 		SetLevelState();
 	}
 
+	/// <summary>
+	/// Ends the shake of a locked tile: puts the lock back where it was and lets taps through again.
+	/// </summary>
+	private void LockedShakeCompleted() {
+		locked.transform.localPosition = lockedLocalPosition;
+		EpisodeController.BUTTONS_BLOCKED = false;
+	}
+
 	public void DoClick() {
 		Debug.Log ("[DoClick] EpisodeController.BUTTONS_BLOCKED -> " + EpisodeController.BUTTONS_BLOCKED);
 
-		// Taps are ignored on locked tiles and while any screen action is running.
-		if (EpisodeController.BUTTONS_BLOCKED || levelState == LevelState.LOCKED) {
+		// Taps are ignored while any screen action is running, and on locked tiles when the shake
+		// is turned off.
+		if (EpisodeController.BUTTONS_BLOCKED || (levelState == LevelState.LOCKED && lockedShakeAmount <= 0f)) {
 			return;
 		}
 
 		EpisodeController.BUTTONS_BLOCKED = true;
+
+		// A locked tile only shakes its lock to show that it cannot be chosen yet.
+		if (levelState == LevelState.LOCKED) {
+			lockedLocalPosition = locked.transform.localPosition;
+			iTween.ShakePosition(locked, iTween.Hash("amount", new Vector3(lockedShakeAmount, 0f, 0f),
+			                                         "time", 0.4f,
+			                                         "islocal", true,
+			                                         "oncompletetarget", gameObject,
+			                                         "oncomplete", "LockedShakeCompleted"));
+			return;
+		}
 
 		const float scaleFactor = 1f;
 		// Not null when the punch starts, because LOCKED has already returned and the other two
